Reflash relies on PrepareForFlashing having succeeded, but nothing enforces that. With a loadable file and no preparation, it throws a NullReferenceException and the completion event never fires, so a listener keeps waiting. After a failed second preparation it is worse: the machine from the earlier one is still there and gets run, with the old connection settings.

Reflash should run only on the latest successful preparation. Otherwise it should return the existing PrepareForFlashingFailed status, leave the ECU alone and still fire the completion event. A file that cannot be loaded should keep reporting InvalidFlashFilePath.

The header comment states the contract: PrepareForFlashing stores the connection config, builds the states and creates the state machine, "so it must run before Reflash". That is only a sentence. Reflash checks that the flash file loads and then goes straight to RunStateMachine, which casts _ecuFlashFiniteStateMachine and calls Run() on whatever is there. There are two ways for that field to be wrong, and they need slightly different care.

The first is a service that has never been prepared. The field is then presumably null, since PrepareForFlashing is the place that sets it. Casting null succeeds, so the failure comes one step later, when Run() is called on it. The NullReferenceException surfaces through the await, and FireReflashCompletedEvent and the exit log after it are both skipped. A caller that awaits the task at least sees the exception; a listener that depends only on the event sees nothing at all.

The second is a preparation that fails after an earlier one succeeded. Both failure branches of PrepareForFlashing produce a failed result and leave _ecuFlashFiniteStateMachine untouched, so the machine from the previous success survives. Its states were built for the previous connection config. A caller that ignores the failed result, or a user interface that leaves its start button enabled, then flashes a controller with settings that were just replaced. For bootloader flashing that is the more serious of the two, because it looks like a normal run.

The simplest honest rule is that the field holds a machine only while the latest preparation is good. I set it to null in the branch that reports BuildStatesFailed and again in the catch that reports PrepareForFlashingFailed. The catch needs its own reset, because the steps for the success result are probably gathered after the machine has been created, and an exception there would otherwise leave a fresh machine behind a failed result. Resetting in the failure branches also means a successful preparation swaps one machine for the next directly, as it does now.

I consider a separate boolean that records whether preparation succeeded, but it would be a second piece of state that has to agree with the field, and a derived class that sets the machine itself would be refused for no reason. Null already means "no machine" before the first preparation, so extending that meaning costs nothing new. What still has to be checked is whether the base class reads the field elsewhere; if it does, it probably copes with null already, given that the service starts out that way.

In Reflash I keep the file load first and look at the machine only once the load has succeeded. Checking preparation before loading would save some parsing, but it would change what an unprepared service answers for a bad path: today that is InvalidFlashFilePath, and it should stay so. The refusal reuses PrepareForFlashingFailed, the code the catch branch already reports, in the same ECUFlashStateActionData shape that the bad-file case uses. I also write an error-level log line there, since a refusal to flash is something a support person will want to find.

The check and the run have to see the same machine. If Reflash tested the field and RunStateMachine read it again on the pool thread, a failed preparation landing in between could turn it into null after the test and bring the exception back. So I read it once into a local and hand that to RunStateMachine as a parameter. The method is private, so its signature is free to change. The cast moves along with the read; a machine of an unexpected type still raises InvalidCastException through the returned task, because Reflash is async, and I do not want to disguise that as a missing preparation.

Take a new service and a valid hex file. At present Reflash loads the file, throws NullReferenceException and fires no event; afterwards it returns a result whose Status is PrepareForFlashingFailed, and the event fires. Now take a service prepared successfully with config A, then prepared with config B where building the states fails. At present a valid file runs the machine made for A; afterwards the field is null and the same call returns PrepareForFlashingFailed without starting anything. A further successful preparation makes Reflash run again.

The comments have to follow. The header and the comment above the event speak only of a finished run and a failed load, and there is now a third way to reach the event. Listeners already have to look at the returned status, so their obligation does not change. ECUFlashFactory only constructs the service with a context and a unit group, and that constructor call is unaffected.

Tests should pin down four things: an unprepared service with a loadable file returns PrepareForFlashingFailed and fires the event once; a failed preparation after a good one gives the same answer and never runs the old machine; an unprepared service with an unloadable file still returns InvalidFlashFilePath; and a good preparation following a failed one runs normally. Overriding BuildFlashingStates in a test subclass to return false is an easy way to force the second case.

@@ -2,8 +2,9 @@
  * Prepares and runs the BMS bootloader flashing sequence as a chain of five states: initialize,
  * secure logon, install, check and finish. PrepareForFlashing stores the connection config, builds
  * the states into the inherited _ecuFlashStates list and creates the state machine from the first
- * entry, so it must run before Reflash. Reflash loads the file with an Intel hex reader, runs the
- * machine on a task-pool thread and fires the completion event whether or not the load succeeded.
+ * entry, so it must succeed before Reflash. A failed preparation discards any earlier machine.
+ * Reflash loads the file with an Intel hex reader, runs the machine on a task-pool thread and fires
+ * the completion event, also when the load fails or there is no prepared machine to run.
  * Every state except finish can also move to finish, which gives each step a way out on error.
  */
 using EltaNia.Services.ECUFlashing.ECUFlashServices;
@@ -59,6 +60,8 @@
         /// <summary>
         /// On success the result carries the steps from GetFlashingSteps; on either failure path
         /// the steps are null and the error code tells the build failure apart from an exception.
+        /// A failure also discards the state machine of an earlier preparation, so Reflash refuses
+        /// to run until a later preparation succeeds.
         /// </summary>
         public override IFlashingPreparationResult PrepareForFlashing(ECUFlashConnectionConfig ecuFlashConnectionConfig)
         {
@@ -95,13 +98,21 @@
                 {
                     // Fail with error here
                     // Build failed
+                    // A machine left from an earlier preparation still holds the previous
+                    // connection config, so it must not stay available to Reflash.
+                    _ecuFlashFiniteStateMachine = null;
+
                     rslt = new FlashingPreparationResult(new ECUFlashServiceResult(false, FlashServiceErrorCodes.BuildStatesFailed, _commService.MetadataService.TranslationMetadata), null);
                 }
             }
             catch
             {
                 // Any exception from building the states or creating the machine ends here and is
-                // reported as PrepareForFlashingFailed.
+                // reported as PrepareForFlashingFailed. The machine is dropped here as well,
+                // whether it is left from an earlier preparation or was created just before the
+                // exception.
+                _ecuFlashFiniteStateMachine = null;
+
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, MessageFlags.CommPort, nsmspace, meth));
 
                 rslt = new FlashingPreparationResult(new ECUFlashServiceResult(false, FlashServiceErrorCodes.PrepareForFlashingFailed, _commService.MetadataService.TranslationMetadata), null);
@@ -127,7 +138,9 @@
             return base.LoadFlashFile(flashFilePath, forceStart);
         }
         /// <summary>
-        /// Loads the flash file and runs the flashing state machine.
+        /// Loads the flash file and runs the flashing state machine. Without a successful
+        /// PrepareForFlashing the machine is not run and the returned status is
+        /// PrepareForFlashingFailed.
         /// </summary>
         /// <param name="flashFilePath"></param>
         /// <returns></returns>
@@ -149,11 +162,27 @@
             // The default forceStart value of false is passed to the base load.
             if (LoadFlashFile(flashFilePath))
             {
-                // RunStateMachine blocks on the machine's result, so it runs inside StartNew to
-                // keep the blocking wait off the caller's thread. Because of
-                // ConfigureAwait(false), the event and the exit log after it can run on a pool
-                // thread.
-                rslt = await Task.Factory.StartNew(() => RunStateMachine()).ConfigureAwait(false);
+                // The field is read once, so the machine that is checked here is also the one
+                // that runs, even if PrepareForFlashing is called again in the meantime. The cast
+                // throws InvalidCastException if the machine is not a
+                // DiagnosticFrameworkAutoTransitionFSM; null passes through it.
+                DiagnosticFrameworkAutoTransitionFSM stateMachine = (DiagnosticFrameworkAutoTransitionFSM)_ecuFlashFiniteStateMachine;
+
+                if (stateMachine != null)
+                {
+                    // RunStateMachine blocks on the machine's result, so it runs inside StartNew
+                    // to keep the blocking wait off the caller's thread. Because of
+                    // ConfigureAwait(false), the event and the exit log after it can run on a
+                    // pool thread.
+                    rslt = await Task.Factory.StartNew(() => RunStateMachine(stateMachine)).ConfigureAwait(false);
+                }
+                else
+                {
+                    // PrepareForFlashing was never called or its latest call failed.
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Error, MessageFlags.Failure, nsmspace, meth));
+
+                    rslt = new ECUFlashStateActionData { Status = FlashServiceErrorCodes.PrepareForFlashingFailed };
+                }
             }
             else
             {
@@ -162,8 +191,8 @@
                 rslt = new ECUFlashStateActionData {Status = FlashServiceErrorCodes.InvalidFlashFilePath};
             }
 
-            // This event fires after both a finished run and a failed load, so listeners must
-            // check the returned status.
+            // This event fires after a finished run, a failed load and a missing preparation, so
+            // listeners must check the returned status.
             FireReflashCompletedEvent();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Comm | LogLevel.Low, MessageFlags.MethodExit, nsmspace, meth, null, new ReturnValue { Type = "IActionData", Value = rslt }));
@@ -217,12 +246,10 @@
             }
         }
 
-        private IActionData RunStateMachine()
-        {
-            // This cast throws InvalidCastException if the machine is not a
-            // DiagnosticFrameworkAutoTransitionFSM. The call blocks on Result until the run
-            // finishes.
-            return ((DiagnosticFrameworkAutoTransitionFSM)_ecuFlashFiniteStateMachine).Run().Result;
+        private IActionData RunStateMachine(DiagnosticFrameworkAutoTransitionFSM stateMachine)
+        {
+            // The call blocks on Result until the run finishes.
+            return stateMachine.Run().Result;
         }
     }
 }
